In LantarioRelativeU the weights argument has to hold exactly one number per value. A user who wants every value to count the same must still fill a helper range with identical numbers, and gets an error text when the argument is left blank or is given one number for several values.

Please let a blank weights argument mean equal weights for all values, and let a single weight apply to every value. Any other difference in length must still be rejected with today's message, and formulas that supply one weight per value must work as they do now.

The function describes a distribution by min, max and two parallel arrays, so each value is paired with the weight at the same index. Evaluate converts the fourth argument with CDigitsArray.InitArray, exactly as it converts the third, and then compares the two counts. If the conversion fails, the cell shows "Error: weights is not valid". If the counts differ, it shows "Error: Values and weights arrays must be same size". No step between the two gives a short or absent weights argument a meaning.

That is strict in the one case where the user has nothing to say. When all values matter equally, the weights carry no information, yet the sheet must hold a column of identical numbers whose length follows the values range. Each time a value is added, that column has to grow too, or the cell turns into an error text. The need comes from the equality test alone, not from anything the distribution itself requires.

Take values 2, 5 and 8 with a single weight of 4. Under the present lines values_count is 3 and weights_count is 1, the comparison fails, and the cell gets the same-size message. Under the new lines the 4 is repeated into an array of 4, 4 and 4, weights_count becomes 3, the comparison passes, and evaluation goes on with a complete set of pairs.

Now take the same three values with the weights argument blank, as in a formula with two commas in a row before U. Today InitArray either refuses the argument, which gives the weights message, or hands back a count that is not 3, which gives the same-size message. I don't know which of the two it is, but the user gets no number either way. With the change the array is 1, 1 and 1 and the count is 3.

I want the blank test to come before InitArray rather than after a failure. InitArray might accept a blank argument and return one zero, and the single-weight rule would then spread that zero over every value, which is the opposite of equal weights. Asking Utils.param_is_missing first removes that dependence. Evaluate already uses the same helper to recognise a missing U, so the notion of a blank argument stays the same within the function.

One thing still has to be checked in Utils: how param_is_missing answers for a reference to an empty cell, and for a whole range of cells. The weights slot is declared to take ranges, while U is a plain reference. I expect a filled range to count as present. If a reference to an empty cell counts as missing, it gets equal weights as well, which is a reasonable reading of an empty weights cell.

The single-weight rule applies only when weights_count is 1 and values_count is greater than 1. With one value and one weight there is nothing to repeat, so the converted array passes through untouched. With no values at all, a lone weight keeps its count of 1 and still fails against 0, as it does now. Two weights for three values is still a mistake, and it still reaches the same-size message, because guessing which weight is absent would hide an error in the sheet.

For a blank argument with no values, the repeated array would have length zero, and zero would equal zero in the comparison. I don't want that to slip through to the generator as an empty distribution. The reader therefore reports success only when the count is above zero, and the caller turns a false result into the existing weights message. Probably InitArray already rejects an empty values argument, but the guard costs nothing.

The number used for equal weights needs a name, so I make it a private constant with the value 1. These weights are relative, so most likely only their proportions matter and any positive number would give the same distribution. For the same reason a single weight of 4 should behave like a blank argument. I still pass the user's own number on instead of replacing it with 1, because a zero or negative weight ought to be judged just as it would be if the user had typed it once per value.

An alternative is to make the weights slot optional in the parameter list. That doesn't fit, because U follows weights and is not marked optional, and an omitted argument in the middle of the list must keep its place anyway. Leaving the slot as it is means U stays fifth and the optional arguments stay behind it. A user leaves the position empty between two commas, and saved formulas keep their meaning. I note this beside the parameter declarations so nobody adds the attribute later with good intentions.

Another possibility is to pass the short array onward and let the native side fill it out. I prefer to complete the pairs in managed code, before the length comparison, because everything after that point can then rely on one weight per value. The comparison itself stays word for word. It becomes the check for the remaining mismatches, and the comment above it should say that blank and single weights have already been filled out.

I put the rules in a small private reader beside Evaluate, with a second helper that builds the repeated array. Evaluate already reads one argument after another with a short test and a message, and an inline version would push two branches into the middle of that sequence. The reader reports through a bool and two out values, the same shape as InitArray, so the call site looks almost as it did. The array it builds is new on each call, so it is not shared between evaluations.

The visible effect is limited to inputs that fail today, with one cost I accept: somebody who selects a single weight cell by accident, meaning to select a column, no longer gets the same-size message. That follows from the requested meaning of one weight. The comment at the top of the class file and the summary on the parameter list describe the argument, and the former says both arrays must have the same length, so both need to state the new rule.

Tests should use a fixed U so that results can be compared. Values 2, 5 and 8 with a blank weights argument, with a single 4, and with an explicit 4, 4, 4 should agree within a small tolerance. Three values with two weights should still give the same-size text, and a weights argument containing text should still give the weights message. A case with unequal weights, one per value, should match its present result, which shows that the ordinary path is undisturbed.

@@ -1,8 +1,10 @@
 /*
  * Computes a distribution defined by min, max and paired value and weight arrays as a DevExpress
  * spreadsheet custom function, delegating to native entry points in an imported library. Evaluate
- * reads min and max, turns the third and fourth arguments into double arrays through CDigitsArray,
- * and requires both arrays to have the same length. It then reads an optional U and, if more
+ * reads min and max and turns the third and fourth arguments into double arrays through
+ * CDigitsArray. A blank weights argument gives every value the same weight, and a single weight
+ * is repeated for every value; any other weights array must have the same length as the values
+ * array, because the two are read as pairs. It then reads an optional U and, if more
  * arguments follow, builds CDistrExtendedParams, which can return an error or a static value
  * early. The calling range's shape from Utils picks the scalar or array native call. Failures come
  * back as text from the static error_buffer, which every evaluation of this class shares.
@@ -23,6 +25,11 @@
         
         //===== Declare input precedent parameters ===============================
         public static int BaseParametersCount = 4;//4
+
+        //===== Weight given to every value when the weights argument is blank ===
+        // Weights are relative to each other, so what counts is that all of them
+        // are equal and positive, not the number itself.
+        private const double EQUAL_WEIGHT = 1;
         //========================================================================
 
         public LantarioRelativeU()
@@ -31,6 +38,9 @@
             functionParameters = new ParameterInfo[]
             {
                 //===== First, 4 input parameters =============================
+                // The 4th one (weights) may be left blank, but it is not marked
+                // Optional: U follows it, so its position must always be kept,
+                // e.g. LantarioRelativeU(min, max, values, , U).
                 new ParameterInfo( ParameterType.Reference ) { ConvertEmptyValueToZero = false },
                 new ParameterInfo( ParameterType.Reference ) { ConvertEmptyValueToZero = false },
                 new ParameterInfo( ParameterType.ArrayOfReference ) { ConvertEmptyValueToZero = false },
@@ -65,7 +75,9 @@
         public string Name { get { return functionName; } }
         /// <summary>
         /// Nine slots: min, max, the values and weights arrays (declared ArrayOfReference so ranges
-        /// can be passed), U, then four optional arguments.
+        /// can be passed), U, then four optional arguments. The weights slot takes one weight per
+        /// value, a single weight that applies to every value, or nothing at all, which means
+        /// equal weights.
         /// </summary>
         ParameterInfo[] IFunction.Parameters { get { return functionParameters; } }
         /// <summary>
@@ -106,11 +118,13 @@
             // the values message before weights are looked at.
             if (!CDigitsArray.InitArray(parameters[2], out double[] values_array, out int values_count, false))
                 return "Error: values is not valid";
-            // Same conversion for weights, with the same false flag.
-            if (!CDigitsArray.InitArray(parameters[3], out double[] weights_array, out int weights_count, false))
+            // Weights are read against the number of values, so that a blank argument or a single
+            // weight can be filled out to one weight per value.
+            if (!ReadWeights(parameters[3], values_count, out double[] weights_array, out int weights_count))
                 return "Error: weights is not valid";
             // Lengths must match, because each value is paired with the weight at the same index.
-            // For example, 3 values with 2 weights stop here with this message, before U is read.
+            // Blank and single weights are already filled out here, so only a real mismatch is
+            // left: 3 values with 2 weights stop here with this message, before U is read.
             if(!(values_count==weights_count)) return "Error: Values and weights arrays must be same size";
             //======================================================================
 
@@ -217,6 +231,58 @@
 
         //================ END OF MAIN EXECUTION ROUTINE =====================
 
+        //================ WEIGHTS ARGUMENT ==================================
+
+        /// <summary>
+        /// Reads the weights argument for a known number of values. A blank argument gives every
+        /// value EQUAL_WEIGHT, and a single weight is repeated for every value. Any other array
+        /// comes back as it was converted, so the caller still has to compare the two counts.
+        /// Returns false when the argument cannot be used as weights.
+        /// </summary>
+        private static bool ReadWeights(ParameterValue parameter, int values_count, out double[] weights_array, out int weights_count)
+        {
+            //===== BLANK ARGUMENT - EQUAL WEIGHTS ===============================
+            // Tested before the conversion, so that the outcome does not depend on what
+            // the conversion makes of a blank argument.
+            if (Utils.param_is_missing(parameter))
+            {
+                weights_array = RepeatWeight(EQUAL_WEIGHT, values_count);
+                weights_count = weights_array.Length;
+                // Without any values there is nothing to weigh, and two empty arrays must
+                // not pass as a matching pair.
+                return weights_count > 0;
+            }
+
+            //===== NUMBERS GIVEN ================================================
+            if (!CDigitsArray.InitArray(parameter, out weights_array, out weights_count, false))
+                return false;
+
+            //===== SINGLE WEIGHT FOR SEVERAL VALUES =============================
+            // The given number is kept as it is, so a zero or negative weight is treated
+            // just as if it had been entered once per value.
+            if (weights_count == 1 && values_count > 1)
+            {
+                weights_array = RepeatWeight(weights_array[0], values_count);
+                weights_count = values_count;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Builds a new array of the given length that holds the same weight in every slot.
+        /// </summary>
+        private static double[] RepeatWeight(double weight, int count)
+        {
+            double[] repeated = new double[count];
+            for (int i = 0; i < count; i++)
+                repeated[i] = weight;
+
+            return repeated;
+        }
+
+        //================ END OF WEIGHTS ARGUMENT ===========================
+
         //============= Function Name In Excel Language ==========
         string IFunction.GetName(System.Globalization.CultureInfo culture)
         {
